The transfer tests cover e-mail well but FTP only thinly. One dictation is uploaded by hand, and one receive runs with deletion switched on. Nothing checks that a profile which keeps its files leaves them on the server, that a profile not meant for receiving is left alone, or that automatic sending uploads over FTP and moves the dictation to Sent Items. Nor is it checked that a refused log-on leaves the dictation where it was. A mistake there loses recordings. Please cover these cases, each independent of what earlier tests left on the FTP server.

The FTP side of these tests has a helper that is richer than its use. AddFtpProfile takes receive and deleteFile, both defaulting to 0, and copies them into uiProfileUseReceive and uiDetailDeleteFile. The receive test passes 1 for both. The upload test takes the defaults, but it never receives, so there the two values say nothing. The combination "receive but keep" is not pinned down, and neither is "do not receive".

The manual upload test is narrow too. It puts a single file, one.dss with bytes 7, 8, 9, into Folder A, selects it, submits, and reads the same bytes back from the server directory. Its comment speaks of the selected dictations in the plural, yet code that uploads only the first selected file would pass, and so would code that uploads the whole folder. Two selected files and one unselected file close both holes, provided I compare the complete list of names on the server and not just look for one file.

Automatic sending is where a mistake costs most, because it moves files. The present Send test ends by checking that sent.dss and its sent.dss.xml arrive in Sent Items after going out by mail. I want the same claim for an upload: the bytes are on the server, the local file has left its folder, and both the dictation and its draft are in Sent Items. Checking only the upload would miss a dictation that is sent again at every run, and checking only the move would miss one that never reached the server.

I set up a mail folder and an FTP folder in the same run instead of testing the upload alone. With uploaded.dss in Folder A and mailed.dss in Folder B, the interesting mistake is a mix-up: a dictation going both ways, or the wrong way. So the test also says that mailed.dss is not in the FTP directory and that uploaded.dss is not attached to the mail. For the server directory I look for names there and do not demand an exact list, since I do not want to decide in passing whether the draft travels with the dictation.

The opposite case is a server that refuses the log-on. The dictation and its draft have to stay in Folder A, nothing may appear in the server directory, and Sent Items must not hold the file. The helper currently always logs on as "tester", so it needs a way to use another login. I make that an optional argument with "tester" as its default, so the calls with a directory, or with receive and deleteFile, mean what they mean today. I prefer a wrong login to a wrong port, because the connection then really succeeds and the failure comes at the step where code is more likely to carry on regardless.

For receiving, keeping and deleting are one question with two answers, so a theory fits. The server directory starts with note.txt, one.dss and two.dss. With deleteFile at 1 I expect only note.txt to remain there, and with 0 all three. In both rows the download folder must hold exactly one.dss and two.dss, and I compare the bytes of each, 1 and 2, so that a pair of empty or swapped files does not count as received.

The profile that does not receive gets its own test, beside a second profile that does. I could run it alone, but then there may be nothing to do at all, and whether the completion event still comes in that situation is a separate matter which would blur the result. With "/off" not receiving and "/out" receiving, the run has real work, and the expected outcome is precise: out.dss is downloaded and off.dss stays on the server. I give "/off" deleteFile 1 on purpose, so the test also shows that the delete setting has no effect without the receive setting. Two profiles at once call for different names, hence a second optional argument that defaults to "ftp".

More FTP tests bring a problem that hardly matters today. The server belongs to the class fixture and its directory tree outlives a single test, while AddFtpProfile only creates the directory and never empties it. Suppose the keeping row runs first and leaves one.dss and two.dss in "/out". The existing receive test would then download four names where it expects ftp.dss and mail.dss, and it would fail or pass depending on order. The leftovers have to go before the new cases make sense.

I empty the directory inside AddFtpProfile, since every test that uses FTP goes through it and it already knows which directory is meant. Only the files are deleted, not the directory, because the server process may still hold a directory it has just served, and on Windows removing it could then fail. This relies on tests placing their server files after they add the profile. The receive test already works in that order, and the new ones follow it.

The path expression for a server directory would otherwise be repeated in every new check, so I give it one place. For "/in" it trims the slash and yields the "in" directory under the server root, exactly what the present expression in AddFtpProfile yields. A small helper writes a file there, and the receive test uses it for ftp.dss and note.txt. The content of note.txt becomes the single byte 120, which is what writing the text "x" produces now.

Listing names needs a little care. The receive test calls Directory.GetFiles directly, which throws when the directory does not exist. Sent Items under the temporary path may well not exist after a refused upload, and "no such folder" then simply means that no file was moved there. The shared listing therefore returns an empty array for a missing directory and sorted names otherwise. For the existing check the outcome is the same: ftp.dss and mail.dss compare equal as before, and a missing download folder still fails it, now with a readable difference.

While I am in the receive test I also add a check on the content of ftp.dss, the byte 3. At present only its name is verified, whereas the renamed mail(1).dss is compared by content. No existing check is dropped or weakened: the two name comparisons keep their expected values, and the upload test still reads back 7, 8, 9 in addition to the full list of names.

Some assumptions have to be confirmed against the program itself. Automatic upload probably picks the only FTP profile without a further folder setting, just as the upload by hand takes no profile name. A refused log-on during Send probably ends the run quietly and opens no message box. A receive with no mail account probably leaves alone the mark that makes old.dss count as too old. If that mark were shared by all receives, a run shortly before the existing receive test could make its first mail, dated five minutes back, look old, and this should be checked when the whole class runs together.

I leave out a folder with both mail and FTP switched on, and a second receive from a server that keeps its files. In both cases I would be inventing the rule: whether one failed way holds the dictation back, and whether a kept file is fetched again under a new name. ToolOptions, which other test classes build on as a base and as a fixture, does not need to change, since everything here concerns this class and its own helpers.

@@ -108,6 +108,17 @@
 
 		string FolderPath(uint type) => Path.Combine(tmp, type.ToString());
 
+		// A profile's directory ("/in") where the FTP server keeps it on disk.
+		string FtpPath(string directory) => Path.Combine(fx.Ftp.Root, directory.Trim('/'));
+
+		// Puts a file on the FTP server; after AddFtpProfile, which empties the directory.
+		void FtpFile(string directory, string name, params byte[] content) => File.WriteAllBytes(Path.Combine(FtpPath(directory), name), content);
+
+		// The sorted file names; none when nothing has created the directory yet.
+		static string[] FileNames(string directory) => Directory.Exists(directory)
+			? Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+			: new string[0];
+
 		// smtpPort 0: the test server's; without a POP user the profile keeps no password and sends without AUTH
 		CfgMfEmailProfile AddMailProfile(string name, uint smtpPort = 0, string popUser = null, uint keepOnServer = 0)
 		{
@@ -134,14 +145,15 @@
 			return p;
 		}
 
-		CfgMfFTPProfile AddFtpProfile(string directory, uint receive = 0, uint deleteFile = 0)
+		// the server knows only the login "tester"; the profile's directory starts empty
+		CfgMfFTPProfile AddFtpProfile(string directory, uint receive = 0, uint deleteFile = 0, string name = "ftp", string login = "tester")
 		{
 			CfgMfFTPProfile p;
 			Assert.Equal(Return.retSuccess, fx.Options.CreateCfgMfFTPProfile(out p));
-			p.strProfileName = "ftp";
+			p.strProfileName = name;
 			p.strServerInformationAddress = "127.0.0.1";
 			p.uiServerInformationPort = fx.Ftp.Ports[0];
-			p.strLoginID = "tester";
+			p.strLoginID = login;
 			p.strPassword = "secret";
 			p.uiDetailPassiveMode = 1;
 			p.strDirectryForDictation = directory;
@@ -150,7 +162,10 @@
 			Assert.Equal(Return.retSuccess, fx.Options.AddCfgMfFTPProfile(p));
 			uint id = p.uiProfileId;
 			undo.Add(() => fx.Options.RemoveCfgMfFTPProfile(id));
-			Directory.CreateDirectory(Path.Combine(fx.Ftp.Root, directory.Trim('/')));
+			// the server outlives the test, so an earlier test's files go; the directory stays, the server may still hold it
+			Directory.CreateDirectory(FtpPath(directory));
+			foreach (string f in Directory.GetFiles(FtpPath(directory)))
+				File.Delete(f);
 			return p;
 		}
 
@@ -303,12 +318,15 @@
 		public void SubmitViaFtpUploadsTheSelectedDictations()
 		{
 			AddFtpProfile("/in");
-			string one = Dictation(FolderA, "one.dss", 7, 8, 9);
-			using (WorkArea w = NewWorkArea(one))
+			string one = Dictation(FolderA, "one.dss", 7, 8, 9), two = Dictation(FolderA, "two.ds2", 4, 5);
+			Dictation(FolderA, "unselected.dss", 6);
+			using (WorkArea w = NewWorkArea(one, two))
 			{
 				Assert.True(w.ToolsEvent.SubmitForFTPCheck());
 				w.ToolsEvent.SubmitForFTP();
-				Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(fx.Ftp.Root, "in", "one.dss")));
+				Assert.Equal(new[] { "one.dss", "two.ds2" }, FileNames(FtpPath("/in")));
+				Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(FtpPath("/in"), "one.dss")));
+				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(FtpPath("/in"), "two.ds2")));
 			}
 		}
 
@@ -319,14 +337,15 @@
 		{
 			AddMailProfile("office", popUser: "alice");
 			AddFtpProfile("/out", receive: 1, deleteFile: 1);
-			File.WriteAllBytes(Path.Combine(fx.Ftp.Root, "out", "ftp.dss"), new byte[] { 3 });
-			File.WriteAllText(Path.Combine(fx.Ftp.Root, "out", "note.txt"), "x");
+			FtpFile("/out", "ftp.dss", 3);
+			FtpFile("/out", "note.txt", 120);
 			fx.Mail.Deliver("alice", Mail(DateTimeOffset.Now.AddMinutes(-5), ("mail.dss", new byte[] { 1 }), ("letter.txt", new byte[] { 2 })));
 			using (WorkArea w = NewWorkArea())
 			{
 				Run(w.ToolsEvent, w.ToolsEvent.Receive);
-				Assert.Equal(new[] { "ftp.dss", "mail.dss" }, Directory.GetFiles(FolderPath(FolderA)).Select(Path.GetFileName).OrderBy(n => n));
-				Assert.Equal(new[] { "note.txt" }, Directory.GetFiles(Path.Combine(fx.Ftp.Root, "out")).Select(Path.GetFileName));
+				Assert.Equal(new[] { "ftp.dss", "mail.dss" }, FileNames(FolderPath(FolderA)));
+				Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(FolderPath(FolderA), "ftp.dss")));
+				Assert.Equal(new[] { "note.txt" }, FileNames(FtpPath("/out")));
 				Assert.Empty(Directory.GetFiles(Path.Combine(fx.Mail.Maildir("alice"), "cur")).Concat(Directory.GetFiles(Path.Combine(fx.Mail.Maildir("alice"), "new"))));
 				Assert.Equal(2u, UtilDataManager.GetInstance().UserOtherSettings.uiSendReceive);
 
@@ -335,6 +354,42 @@
 				Run(w.ToolsEvent, w.ToolsEvent.Receive);
 				Assert.False(File.Exists(Path.Combine(FolderPath(FolderA), "old.dss")));
 				Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(FolderPath(FolderA), "mail(1).dss")));
+			}
+		}
+
+		// Receive via FTP: the dictations are downloaded either way, but leave the server only when the profile deletes them.
+		[Theory]
+		[InlineData(1u, new[] { "note.txt" })]
+		[InlineData(0u, new[] { "note.txt", "one.dss", "two.dss" })]
+		public void ReceiveDeletesTheFtpFilesOnlyWhenTheProfileSaysSo(uint deleteFile, string[] left)
+		{
+			AddFtpProfile("/out", receive: 1, deleteFile: deleteFile);
+			FtpFile("/out", "one.dss", 1);
+			FtpFile("/out", "two.dss", 2);
+			FtpFile("/out", "note.txt", 120);
+			using (WorkArea w = NewWorkArea())
+			{
+				Run(w.ToolsEvent, w.ToolsEvent.Receive);
+				Assert.Equal(new[] { "one.dss", "two.dss" }, FileNames(FolderPath(FolderA)));
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(FolderPath(FolderA), "one.dss")));
+				Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(FolderPath(FolderA), "two.dss")));
+				Assert.Equal(left, FileNames(FtpPath("/out")));
+			}
+		}
+
+		// An FTP profile that is not set up for receiving is left alone, even when it would delete what it receives.
+		[Fact]
+		public void ReceiveLeavesTheFtpProfilesThatDoNotReceive()
+		{
+			AddFtpProfile("/off", deleteFile: 1, name: "off");
+			AddFtpProfile("/out", receive: 1);
+			FtpFile("/off", "off.dss", 1);
+			FtpFile("/out", "out.dss", 2);
+			using (WorkArea w = NewWorkArea())
+			{
+				Run(w.ToolsEvent, w.ToolsEvent.Receive);
+				Assert.Equal(new[] { "out.dss" }, FileNames(FolderPath(FolderA)));
+				Assert.Equal(new[] { "off.dss" }, FileNames(FtpPath("/off")));
 			}
 		}
 
@@ -369,5 +424,53 @@
 				Assert.True(File.Exists(Path.Combine(FolderPath(SentItems), "sent.dss.xml")));
 			}
 		}
+
+		// Send with one folder set to FTP and one to mail: each dictation goes its folder's way only, and both end up in Sent Items.
+		[Fact]
+		public void SendTakesTheWayEachFolderIsSetTo()
+		{
+			AddMailProfile("office");
+			AddFtpProfile("/in");
+			ChangeFolder(FolderA, f => f.clsAutoFTP.uiEnable = 1);
+			ChangeFolder(FolderB, f => { f.clsAutoMail.uiEnable = 1; f.clsAutoMail.strMailTo = "carol@example.com"; });
+			string uploaded = Dictation(FolderA, "uploaded.dss", 1, 2), mailed = Dictation(FolderB, "mailed.dss", 3);
+			File.WriteAllText(uploaded + ".xml", "<Dictation />");
+			using (WorkArea w = NewWorkArea())
+			{
+				UtilDataManager.GetInstance().UserOtherSettings.uiSendReceive = 1;
+				Run(w.ToolsEvent, w.ToolsEvent.SetSendMode);
+
+				Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(FtpPath("/in"), "uploaded.dss")));
+				Assert.DoesNotContain("mailed.dss", FileNames(FtpPath("/in")));
+				MimeMessage mail = Received("carol").Single();
+				Assert.Equal(new byte[] { 3 }, Attachment(mail, "mailed.dss"));
+				Assert.DoesNotContain(mail.Attachments.OfType<MimePart>(), p => p.FileName == "uploaded.dss");
+
+				Assert.False(File.Exists(uploaded));
+				Assert.False(File.Exists(mailed));
+				Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(FolderPath(SentItems), "uploaded.dss")));
+				Assert.True(File.Exists(Path.Combine(FolderPath(SentItems), "uploaded.dss.xml")));
+				Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(FolderPath(SentItems), "mailed.dss")));
+			}
+		}
+
+		// When the FTP server refuses the log-on, the dictation and its draft stay in their folder for the next Send.
+		[Fact]
+		public void SendLeavesTheDictationWhenTheFtpServerRefusesTheLogOn()
+		{
+			AddFtpProfile("/in", login: "nobody");
+			ChangeFolder(FolderA, f => f.clsAutoFTP.uiEnable = 1);
+			string kept = Dictation(FolderA, "kept.dss", 1);
+			File.WriteAllText(kept + ".xml", "<Dictation />");
+			using (WorkArea w = NewWorkArea())
+			{
+				UtilDataManager.GetInstance().UserOtherSettings.uiSendReceive = 1;
+				Run(w.ToolsEvent, w.ToolsEvent.SetSendMode);
+				Assert.Empty(FileNames(FtpPath("/in")));
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(kept));
+				Assert.True(File.Exists(kept + ".xml"));
+				Assert.DoesNotContain("kept.dss", FileNames(FolderPath(SentItems)));
+			}
+		}
 	}
 }
